The page thumbnails in the wizard can only be selected or deselected with the mouse. Someone working from the keyboard can neither tab to a page nor toggle it, and nothing shows which page has the focus, so choosing pages without a mouse is impossible. Pages should be reachable with Tab like other controls, and pressing Space or Enter on the focused page should toggle it exactly as a click does, including notifying the wizard so the page counts stay right. The focused page should show the usual focus rectangle when keyboard cues are shown.

Today the button reacts only to the mouse. `OnClick` flips `Selected` and raises `UserChangedSelected`, and that event is how the wizard learns about a change: its handler copies `button.Selected` into `m_State.IncludePages[button.PageIndex]` and recounts the selected buttons. There is no override for any keyboard input, so even a focused button ignores Space and Enter. `OnPaint` draws the highlight, the image or red cross, and the page number, but nothing that would show focus. A keyboard user has no way to choose pages.

The toggle and the event have to happen together wherever the user acts, so I pull the two lines out of `OnClick` into one private method that both the click and the key call. Setting `Selected` alone would not do, because the program sets `Selected` itself when it selects or clears all pages and must not raise the event then. The event stays reserved for user actions, and its doc comment changes from "clicks the button" to cover the keyboard too. The class summary says clicking selects or deselects a page, so I widen that as well.

To be focusable the control needs the `Selectable` style, and to be reached with Tab it needs `TabStop`. I add `Selectable` to the existing `SetStyle` call and set `TabStop = true` in the constructor. Stating both here keeps the intent clear even if the base defaults already match. `OnClick` also calls `Focus()`, so a mouse user who switches to the keyboard carries on from the page just clicked rather than from wherever focus happened to be.

Enter is normally treated as a dialog key. The form may use it for its accept button before the control sees it, and this is a wizard, where that is likely. Overriding `IsInputKey` to return true for `Keys.Space` and `Keys.Enter` keeps both keys with the focused button. Other keys fall through to the base. Tab, Shift+Tab and the arrow keys therefore keep their normal meaning for moving between controls.

I toggle on `OnKeyUp` and not `OnKeyDown`. Key-down repeats while a key is held, so holding Space would make the selection flicker and fire the event many times, each time rewriting `IncludePages` and recounting. Key-up comes once per press, which matches how a check box responds to Space. I also require `e.Modifiers == Keys.None` and skip events another handler has already marked `Handled`. Ctrl+Enter or Alt+Space then keep whatever meaning the form gives them, and the toggle marks the event handled.

For the focus cue, `OnPaint` ends by drawing a dotted rectangle one pixel inside the client area with `ControlPaint.DrawFocusRectangle`, but only when `Focused && ShowFocusCues`. Honouring `ShowFocusCues` means mouse users don't get rectangles on every click, and keyboard users do once Windows turns the cues on. The colours follow the text: on a selected button the rectangle uses `HighlightText` against `Highlight`, so it stays visible on the filled background. Otherwise it uses `ForeColor` against `BackColor`.

The rectangle depends on focus and on the cue state, and neither change repaints the control by itself. `ResizeRedraw` only covers size. So I override `OnGotFocus`, `OnLostFocus` and `OnChangeUICues` to call the base and then `Invalidate()`. Without these the rectangle would linger on a button that lost focus until something else repainted it.

Two presses show the difference. Take a focused button with `PageIndex` 3 that is not selected, and the user presses Space. Today nothing changes: `Selected` stays false and `IncludePages[3]` is unchanged. With the new handling, `Selected` becomes true on key-up, the button repaints with the highlight and the focus rectangle in highlight-text colour, and `UserChangedSelected` fires, so the wizard sets `IncludePages[3] = true` and its count goes up by one. Now press Enter on that same selected button. Today Enter probably goes to the form's accept button and leaves the page as it is. With the change it deselects page 3 and the wizard records false.

Nothing here touches `ImageManager`, image requests or the painting order. The focus rectangle is drawn last, over the number, and does not affect the lazy request at the top of `OnPaint`. The wizard's code still compiles and behaves the same: the constructor arguments, `PageNumberFunction`, `Selected` and the event are unchanged, and setting `Selected` from code still raises nothing.

A test should check the following. A key-up of Space or Enter with no modifiers toggles `Selected` and raises `UserChangedSelected` exactly once per press. Ctrl+Space does neither. Setting `Selected` directly raises nothing. `IsInputKey` is true for Space and Enter and unchanged for Tab.

@@ -9,8 +9,8 @@
 namespace Splash
 {
     /// <summary>
-    /// A button showing the image of a page (made when first needed, by an ImageManager) and its page number; clicking it
-    /// selects or deselects the page
+    /// A button showing the image of a page (made when first needed, by an ImageManager) and its page number; clicking it,
+    /// or pressing Space or Enter while it has the focus, selects or deselects the page
     /// </summary>
     [ToolboxItem(false)]
     public class WizardPageButton : Control
@@ -26,7 +26,7 @@
         /// <summary>Gives the number shown for the page from its index (by default the index counting from 1)</summary>
         public Func<int, string> PageNumberFunction;
 
-        /// <summary>Raised when the user clicks the button (not when Selected is set by the program)</summary>
+        /// <summary>Raised when the user clicks the button or toggles it from the keyboard (not when Selected is set by the program)</summary>
         public event EventHandler UserChangedSelected;
 
         /// <param name="getImage">Makes the image of the page (from the index); may be called on another thread</param>
@@ -35,8 +35,9 @@
             PageIndex = pageIndex;
             m_GetImage = getImage;
             m_Manager = manager;
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.Selectable, true);
             Cursor = Cursors.Hand;
+            TabStop = true;
         }
 
         public bool Selected
@@ -52,8 +53,51 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            Focus();
+            ToggleByUser();
+        }
+
+        /// <summary>Selects or deselects the page in response to the user, and reports the change</summary>
+        private void ToggleByUser()
+        {
             Selected = !Selected;
             UserChangedSelected?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Space || keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // acts on key up, so that holding the key down does not repeatedly toggle the page
+            if (!e.Handled && e.Modifiers == Keys.None && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            {
+                ToggleByUser();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -78,6 +122,8 @@
                 }
             string number = PageNumberFunction?.Invoke(PageIndex) ?? (PageIndex + 1).ToString();
             TextRenderer.DrawText(e.Graphics, number, Font, new Rectangle(0, Height - textHeight, Width, textHeight), m_Selected ? SystemColors.HighlightText : ForeColor, TextFormatFlags.HorizontalCenter);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(1, 1, Width - 2, Height - 2), m_Selected ? SystemColors.HighlightText : ForeColor, m_Selected ? SystemColors.Highlight : BackColor);
         }
 
         /// <summary>Called (on the UI thread) when the image is made, or has failed</summary>
